The stock watch's live quotes are fragile. A quote change that arrives while the control has no window handle is dropped. That happens, for example, when codes are set before the Today page is first shown, or while its handle is being recreated. The row then shows an old close until some later refresh. A change that arrives just as the handle is torn down can make BeginInvoke throw on the quote manager's timer thread. A change that lands while a row is being built can also be missed. Every change should reach its row, and none should fault the refresh thread.

Quote updates reach this control on the commodity manager's timer thread through commodity_DataChanged. Today that handler reads IsHandleCreated and, if it is true, calls BeginInvoke to run ShowQuote on the UI thread. Otherwise it does nothing. Its comment assumes that anything dropped this way will be fixed by "the next refresh". There are three separate ways this path loses a quote or misbehaves. All three sit in how changes travel from the timer thread to the rows, so I want to fix them together.

The first is the check-then-act gap. IsHandleCreated is read on the timer thread, but the handle is destroyed on the UI thread, for example in base.Dispose or when the form closes. Nothing stops the handle from going away between the check and the BeginInvoke call. Dispose does call DropCommodities first, which unsubscribes. An invocation already running on the timer thread has, however, already taken the delegate and will still reach commodity_DataChanged. BeginInvoke on a control without a handle throws InvalidOperationException. That exception surfaces in the manager's timer code, which is not something this control should ever cause.

The second gap is that updates arriving while there is no handle are simply thrown away. The Today code sets Codes from saved state, probably before the page has ever been shown. So a control can hold live commodities for a while with no handle. Every refresh in that window is lost. When the handle finally appears, the row still shows whatever LastDataProvider held when Codes was assigned. The same happens across a handle recreation. With CommodityRefreshRate.Normal, waiting for the next refresh may mean showing a stale close for a noticeable time.

The third gap is in the Codes setter. It reads commodity.LastDataProvider to build the row and only subscribes afterwards. A change raised on the timer thread between those two steps is seen by no one. The row keeps the older value until the next change.

For the first gap, I serialize the post against handle destruction instead of only re-checking. A private lock object guards a bool that says whether posting is allowed. commodity_DataChanged takes the lock, checks the flag and calls BeginInvoke while still holding it. An override of OnHandleDestroyed takes the same lock and clears the flag before calling the base method, while the handle is still valid. A post already under way then finishes against a live handle, and no post can start once destruction has begun.

I considered simply wrapping BeginInvoke in a catch for InvalidOperationException. That swallows the symptom and still leaves quotes dropped silently. The lock states the real rule instead: posting is legal exactly between handle creation and the start of its destruction.

The lock cannot deadlock the UI thread. BeginInvoke from another thread only queues the call and posts a message; it never waits for the UI thread. So the timer thread always releases the lock promptly, even while the UI thread is blocked on it in OnHandleDestroyed.

For the second gap, an override of OnHandleCreated sets the flag under the lock after the base call. It then rereads every row from its commodity's LastDataProvider through the existing LastClose helper. The order matters. If the rows were reread first and posting enabled afterwards, a change arriving between the two would still be lost. With posting enabled first, such a change is queued. It runs after the reread on the same UI thread and carries the newer e.DataProvider, so the row ends on the latest value either way. Each row's Tag already holds its commodity, so the reread needs nothing new. The cast to Commodity matches what DropCommodities already does.

For the third gap, I move the subscription ahead of reading LastDataProvider in the setter. The old comment said the subscription came after the item was added so ShowQuote could find it by Tag. That concern goes away once ShowQuote only ever runs through BeginInvoke on the UI thread. The setter probably runs on that same thread, so a posted ShowQuote cannot run until the setter has returned and the item is in the list. I rewrite that comment to say so. A change that fires between subscribing and reading now either gets posted or is already part of what LastClose reads. At worst the row is written twice with the same value.

Dispose still calls DropCommodities before base.Dispose. The handle is therefore destroyed after unsubscription, and OnHandleDestroyed closes the posting window as part of that. A ShowQuote that was queued just before destruction finds no rows, because DropCommodities has already cleared them, so it does nothing. I leave ShowQuote itself unchanged.

The flag starts false, so a control built in a test without ever creating a handle behaves as before. Setting Codes to { "AAA", "NOPE" } still lists only the commodities the manager returns and still reports the array back from the getter. TickerClicked is untouched. The Codes property keeps its shape, so the Today code that copies Codes into and out of its state keeps working. The overrides are protected overrides of Control members and add no public surface.

As an example, take a control whose Codes is set to { "IBM" } while its close is 10.00, before the page is shown. Two refreshes then arrive with closes ending 10.5 and 10.256, and only then is the handle created. Today the row reads "10.00" until yet another refresh comes. With the change, OnHandleCreated rereads LastDataProvider and the row reads "10.26" at once. In a second case, a DataChanged call is already running on the timer thread when the form is disposed. Today it can pass the IsHandleCreated check, lose the handle and throw InvalidOperationException from BeginInvoke. With the change, destruction waits for the post to finish, and any later call sees the flag false and posts nothing.

A test should create the control's handle after assigning Codes, with a commodity whose data changed in between. The Close cell should then show the latest value without any further event. A second test should destroy the handle and then raise DataChanged. It should check that nothing throws and that nothing is posted. I also update the file header and the doc comment on commodity_DataChanged so they describe posting only while a handle exists and the reread on handle creation.

@@ -1,9 +1,12 @@
 /*
  * Shows watched ticker codes in a list, one row per code that CommodityManager returns a commodity
- * for. The Codes setter releases the previous commodities, asks the manager for new ones, adds a
- * row per commodity and subscribes to its DataChanged. A data change is marshalled to the UI
- * thread with BeginInvoke, and ShowQuote rewrites the Close cell of the matching row. The Edit
- * button opens a small dialog and assigns the result back to Codes. Dispose releases every
+ * for. The Codes setter releases the previous commodities, asks the manager for new ones,
+ * subscribes to each one's DataChanged and adds a row per commodity. A data change is marshalled
+ * to the UI thread with BeginInvoke while the control has a window handle, and ShowQuote rewrites
+ * the Close cell of the matching row. Posting and handle destruction are serialized by a lock, so
+ * the timer thread never posts to a handle that is going away, and every row is reread from its
+ * commodity when a handle is created, so changes that came while there was none are not lost. The
+ * Edit button opens a small dialog and assigns the result back to Codes. Dispose releases every
  * commodity still listed.
  */
 using System;
@@ -26,6 +29,16 @@
         /// Starts as an empty array. A null assignment would throw in the setter's foreach.
         /// </summary>
         private string[] codes;
+        /// <summary>
+        /// Guards canPost, so that a post from the timer thread and the destruction of the handle
+        /// on the UI thread never overlap.
+        /// </summary>
+        private readonly object postLock = new object();
+        /// <summary>
+        /// True from handle creation until its destruction begins; only then may the timer thread
+        /// call BeginInvoke.
+        /// </summary>
+        private bool canPost;
 
         public event TickerClickedEventHandler TickerClicked;
 
@@ -41,6 +54,28 @@
             if (disposing)
                 DropCommodities();
             base.Dispose(disposing);
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Posting is allowed before the rows are reread, so a change that comes during the
+            // reread is posted and applied after it rather than lost.
+            lock (postLock)
+                canPost = true;
+            // Changes that came while there was no handle were not posted; each row takes its
+            // commodity's last data now.
+            foreach (ListViewItem item in listView.Items)
+                item.SubItems[1].Text = LastClose(((Commodity)item.Tag).LastDataProvider);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Taken while the handle is still valid: a post already under way finishes first, and
+            // none starts after.
+            lock (postLock)
+                canPost = false;
+            base.OnHandleDestroyed(e);
         }
 
         #region Component Designer generated code
@@ -105,12 +140,13 @@
                     Commodity commodity = CommodityManager.GetCommodity(code, false, CommodityRefreshRate.Normal);
                     if (commodity == null)
                         continue;
+                    // Subscribed before the close is read, so a change that lands in between is
+                    // still posted. ShowQuote runs on the UI thread, which is busy in this setter,
+                    // so the item is in the list by the time it looks for it by its Tag.
+                    commodity.DataChanged += new CommodityEventHandler(commodity_DataChanged);
                     ListViewItem item = new ListViewItem(new string[] { code, LastClose(commodity.LastDataProvider) });
                     item.Tag = commodity;
                     listView.Items.Add(item);
-                    // Subscribed after the item is in the list, so ShowQuote can find it by its
-                    // Tag.
-                    commodity.DataChanged += new CommodityEventHandler(commodity_DataChanged);
                 }
             }
         }
@@ -142,13 +178,18 @@
 
         /// <summary>
         /// Runs on the manager's timer thread; the list is changed on the UI thread. Without a
-        /// handle nothing is shown yet, and the next refresh brings the quote.
+        /// handle nothing is posted; OnHandleCreated rereads every row once a handle exists.
         /// </summary>
         private void commodity_DataChanged(object sender, CommodityEventArgs e)
         {
-            // BeginInvoke needs a window handle, hence the check.
-            if (IsHandleCreated)
-                BeginInvoke(new CommodityEventHandler(ShowQuote), new object[] { sender, e });
+            // BeginInvoke needs a window handle. The check and the post happen under the lock that
+            // OnHandleDestroyed takes before the handle goes away, so the handle cannot vanish
+            // between them.
+            lock (postLock)
+            {
+                if (canPost)
+                    BeginInvoke(new CommodityEventHandler(ShowQuote), new object[] { sender, e });
+            }
         }
 
         private void ShowQuote(object sender, CommodityEventArgs e)
